When syncing a shift fails part way, its card stays green as if the upload had worked, and the care worker is told nothing. A shift whose type is not recognised also turns green and loses its sync button although nothing was sent. Green should remain only on shifts that went through. After a failure the card should look as it did before, the worker should be told which part of the sync stopped, and the button should be ready for another try. Further taps during a sync should do nothing. Tracked exceptions should also say which part stopped.

The trouble comes from when the card changes colour. OT_In_Clocked sets frame.BackgroundColor to Color.LightGreen before the first upload step is awaited, so green really means that somebody tapped the button. If a later step throws, the catch block only sends a Segment event. Nothing there touches the frame, so the card keeps the colour of success and the care worker has no reason to think the clock-out never left the phone.

The second gap is the StyleId test. Blank selects the home-care steps and "Facility" selects the facility steps, but there is no branch for anything else. Take a button with StyleId "Hospital": today the card turns green, ShowProgessBar is called, neither branch runs, and control reaches btn.IsVisible = false. The shift has sent nothing and the only way to send it has gone. I want that value to be caught before the card or the bar is touched, with a short alert and an early return.

For the failure case I need three things in the catch block that are not there now: the button, the frame and the colour the frame had before the tap. btn and frame are declared inside the try today, so they have to move outside it. The old colour has to be read straight after the frame is found and before the next cast. If I read it later and the cast of frame.Parent threw, the catch block would hold a real frame with only Color.Default to put back, and would repaint a card that had never changed.

I also need to know how far the sync got. The exception message is written for developers, and naming each method in an alert would mean nothing to a care worker. A local string, updated as the sequence moves on, is enough: the symptom check and address, the clock-in, the care records, the expenses and signatures, the clock-out. The same string can go into the tracked properties next to the stack trace, which gives support the same wording the worker saw.

Setting that string in both branches would double the assignments, and the two lists already repeat each other. Each opens with CGNormalCoronaSymptoms, AddClientMultipleAddress, AddClockInReason and CallServiceClockInDone, and each closes with Call_SaveMilesExpenses, Call_SaveSignatures, AddClockOutReason and SyncClockOutData. Only the boolean differs. So I compute isFacility once, pass it to those eight calls, and keep the branch for the steps in the middle. The order of the calls and the flag they receive stay exactly the same for both kinds of shift.

I consider turning the whole sequence into a list of named delegates run by a loop, which would allow a label for every step. It would mean rewriting every await, including the ones in the middle that have nothing wrong with them, and the finer labels would not help the person holding the phone. Five broad parts are precise enough. Moving the green colour to the end of the sequence is another option, but the colour change is also the immediate response to the tap, so I keep it early and undo it on failure.

Double taps fit into the same work. The button's Clicked event is wired straight to this async void handler, so while the first run is waiting on a call, a second tap can start the whole sequence again for the same shift. It would also read green as the colour to restore. Disabling the button just before the card turns green closes both problems, and the catch block enables it again. On success it stays disabled, which does not matter because it is hidden at that point.

Take a home-care shift, StyleId empty, where AddClockOutReason throws. Today the card stays green, one event is tracked and nothing appears. With the new behaviour the card returns to its earlier colour, the button works again, the event carries "sending the clock-out", and the alert reads "The sync stopped while sending the clock-out. Tap the sync button to try again." For a "Facility" shift that succeeds, the result is as before: the calls run with true, the card stays green and the button disappears.

Inside the catch block the order matters a little. I restore the card first, then track, then show the alert, so that a problem in analytics cannot leave the card green. Both btn and frame need a null check, because a failed cast at the top lands there before either is set. The label starts as "preparing the shift", so even that early failure gives a sensible sentence.

Two things still have to be checked. The steps probably do some error handling of their own, and a step that swallows its exception will still look like success here, since this handler only learns of failures that are thrown. I also do not know that the bar raised by ShowProgessBar goes away after a failure; nothing in this catch block takes it down today, so I leave that alone instead of guessing at its counterpart. A retry starts from the first step again, just as a second tap after a failure does now.

Tests should pin down the outcomes that the worker sees. A step that throws should leave the card in its original colour with an enabled, visible button and an alert naming the right part. An unrecognised StyleId should send nothing, keep the button and leave the colour alone. A second tap during a running sync should not repeat the clock-in. It is also worth asserting the call order for both kinds of shift, because the shared steps now exist once and a slip there would affect both.

@@ -1,9 +1,10 @@
 /*
  * Runs every upload step for one shift when its sync button is tapped. The handler takes the shift
  * id from the button, turns the card green, shows a progress bar, then awaits a fixed sequence of
- * calls. The button's StyleId picks either the longer home-care list or the shorter facility list,
- * and both lists end with SyncClockOutData, which also gets the card's position. Exceptions are
- * sent to Segment analytics instead of being rethrown.
+ * calls. Both kinds of shift open and close with the same steps, and the button's StyleId picks the
+ * home-care or the facility steps between them. The last step, SyncClockOutData, also gets the
+ * card's position. When a step throws, the card gets its old colour back, the exception is sent to
+ * Segment analytics and an alert names the part that stopped. It is not rethrown.
  */
 using System;
 using System.Net.Http;
@@ -26,32 +27,53 @@
     {
         private async void OT_In_Clocked(object sender)
         {
+            // Declared outside the try so that the catch block can restore the card and say which
+            // part of the sync was running.
+            Button btn = null;
+            Frame frame = null;
+            Color cardColor = Color.Default;
+            string syncPart = "preparing the shift";
             try
             {
-                var btn = (Button)sender;
+                btn = (Button)sender;
                 string id = btn.ClassId;
                 // The button must sit in a StackLayout inside a Frame whose parent is the shift
                 // card. Any other nesting makes a cast throw, which ends in the catch block.
-                var frame = (Frame)(((StackLayout)btn.Parent).Parent);
+                frame = (Frame)(((StackLayout)btn.Parent).Parent);
+                cardColor = frame.BackgroundColor;
                 var shiftCard = (StackLayout)frame.Parent;
                 // IndexOf gives -1 when the card is not a direct child of layout, and that value
                 // is still passed on to SyncClockOutData.
                 int shiftIndex = layout.Children.IndexOf(shiftCard);
+
+                // An empty or whitespace StyleId marks a home-care shift and "Facility" marks a
+                // facility shift. Any other value has no steps, so the card is left as it was.
+                bool isFacility = btn.StyleId == "Facility";
+                if (!isFacility && !String.IsNullOrWhiteSpace(btn.StyleId))
+                {
+                    await DisplayAlert("Sync not started", "The type of this shift is not recognised, so nothing was uploaded.", "OK");
+                    return;
+                }
+
+                // A disabled button keeps a second tap from starting the same sync again.
+                btn.IsEnabled = false;
                 frame.BackgroundColor = Color.LightGreen;
                 ShowProgessBar();
+                circularProgressBar.Progress = 1f;
 
-                // An empty or whitespace StyleId selects the home-care path and "Facility" selects
-                // the facility path. Any other value runs no steps but still hides the button.
-                if (String.IsNullOrWhiteSpace(btn.StyleId))
+                // Each step is awaited, so the next starts only after the previous one completes.
+                // The flag tells the shared steps which kind of shift they handle.
+                syncPart = "sending the symptom check and address";
+                await CGNormalCoronaSymptoms(id, isFacility);
+                await AddClientMultipleAddress(id, isFacility);
+
+                syncPart = "sending the clock-in";
+                await AddClockInReason(id, isFacility);
+                await CallServiceClockInDone(id, isFacility);
+
+                syncPart = "sending the care records";
+                if (!isFacility)
                 {
-                    circularProgressBar.Progress = 1f;
-                    // Each step is awaited, so the next starts only after the previous one
-                    // completes. The false flag here and true in the facility branch tell the
-                    // shared steps which kind of shift they handle.
-                    await CGNormalCoronaSymptoms(id, false);
-                    await AddClientMultipleAddress(id, false);
-                    await AddClockInReason(id, false);
-                    await CallServiceClockInDone(id, false);
                     await selectedTask(id, false);
                     await AddSkinIntegrity(id, false);
                     await AddGoalsData(id, false);
@@ -69,40 +91,44 @@
                     await addBehaviorsTask(id);
                     await SaveAlerts(id, false);
                     await addClientBowelMovement(id, false);
-                    await Call_SaveMilesExpenses(id, false);
-                    await Call_SaveSignatures(id, false);
-                    await AddClockOutReason(id, false);
-                    await SyncClockOutData(id, false, shiftIndex);
                 }
-                else if (btn.StyleId.Equals("Facility"))
+                else
                 {
-                    circularProgressBar.Progress = 1f;
-                    await CGNormalCoronaSymptoms(id, true);
-                    await AddClientMultipleAddress(id, true);
-                    await AddClockInReason(id, true);
-                    await CallServiceClockInDone(id, true);
                     await Facility_CoronaSymptoms(id, true);
                     await selectedCoronaClients(id, true);
                     await AddSkinIntegrity(id, true);
                     await syncFacilityShifts(id, true);
                     await syncVitals(id, true);
-                    await Call_SaveMilesExpenses(id, true);
-                    await Call_SaveSignatures(id, true);
-                    await AddClockOutReason(id, true);
-                    await SyncClockOutData(id, true, shiftIndex);
                 }
 
+                syncPart = "sending the expenses and signatures";
+                await Call_SaveMilesExpenses(id, isFacility);
+                await Call_SaveSignatures(id, isFacility);
+
+                syncPart = "sending the clock-out";
+                await AddClockOutReason(id, isFacility);
+                await SyncClockOutData(id, isFacility, shiftIndex);
+
                 // This is reached only when every step completes without an exception. A failure
-                // leaves the button visible.
+                // leaves the button visible, and the catch block enables it for another try.
                 btn.IsVisible = false;
                 btn = null;
                 id = null;
             }
             catch (Exception ex)
             {
-                // The stack trace and message are tracked under the stored mobile phone number,
-                // and the class label is sent as written.
-                Segment.Analytics.Client.Track(Garsania.LocalDB.Settings.MobilePhone, "Exception", new Segment.Model.Properties() { { "Exception ", ex.StackTrace },{ "Exception Message ", ex.Message },{ "Exception Class ", "Date_Shifts" } });
+                // Green is kept only by a shift that went through. btn or frame is still null when
+                // one of the first casts threw.
+                if (frame != null)
+                    frame.BackgroundColor = cardColor;
+                if (btn != null)
+                    btn.IsEnabled = true;
+
+                // The stack trace, message and sync part are tracked under the stored mobile phone
+                // number, and the class label is sent as written.
+                Segment.Analytics.Client.Track(Garsania.LocalDB.Settings.MobilePhone, "Exception", new Segment.Model.Properties() { { "Exception ", ex.StackTrace },{ "Exception Message ", ex.Message },{ "Exception Class ", "Date_Shifts" },{ "Sync Part ", syncPart } });
+
+                await DisplayAlert("Sync not finished", "The sync stopped while " + syncPart + ". Tap the sync button to try again.", "OK");
             }
         }
     }
